A timed cargo parcel slot only follows its parcel in one direction. Once a parcel has been shown as filled, refreshing the slot after the parcel is open again leaves the button gray and unclickable, with the Filled label still in place. An open slot also keeps the resource icon and the quantity it was first drawn with, even when the parcel now asks for something else.

After any refresh, the slot should show what the parcel currently is, and an open parcel should be clickable. Otherwise players see wrong requirements, or cannot contribute at all. Slots whose parcel has not changed should keep their existing widgets.

Refresh is the method that is supposed to make the slot agree with its parcel, and the header comment says it can run again whenever the parcel changes. Reading it with that promise in mind, I find it only keeps the promise for a parcel that goes from open to filled, or for an open one whose HelpTaskID is set or cleared. Reopening a filled parcel, or changing the resource or quantity of an open one, leaves something old on the screen.

The first gap is the way back from filled. The filled branch calls SetColor with Color.gray and then DisableCollider on m_pButton. The open branch starts straight away with the icon and the quantity and never touches the button, nor does it remove m_pText_Filled. So if Filled goes from true to false between two refreshes, the icon and quantity come back, but they come back beneath a gray button that ignores clicks, next to a label that says the parcel is done.

The second gap is in the open branch itself. The icon is built only if m_pSprite_ResourceIcon is null, and the quantity text only if m_pText_Quantity is null. The comment there admits the consequence: the quantity shown is the value read when the text was made. Take a parcel whose Quantity is 500 at construction and 300 at a later refresh. With the present lines the text exists, the condition is false, and the slot still reads 500. The icon has the same fault when ResourceCode changes.

Whether the game really reopens a parcel or alters its quantity in place is decided outside this view, and I still have to check how often it happens. I do not think the view should depend on the answer. It holds on to the parcel object and offers a public Refresh, so it should be correct for whatever the parcel holds at that moment.

The simplest cure would be to tear everything down at the top of Refresh and build it again. I reject that because the null checks exist for a reason: repeated refreshes of an unchanged parcel keep their widgets. Rebuilding the button every time is also risky, because a refresh could probably be triggered from inside the click callback, and the button would then be destroyed while it is still handling its own click. I want to replace a widget only when it is wrong.

For the button, the natural inverse would be to set the colour back and enable the collider. I only know two calls on it from this code, SetColor and DisableCollider, and I do not want to guess at the name of a third, or at which colour the button starts with. Building a new button through the same StandardWidgets call the constructor uses gives exactly the starting look and a live collider, without guessing. That is why the creation moves out of the constructor into CreateButton, which both paths share, with the same depth, anchor, size and handler.

To know when a new button is needed I add m_bButtonFilled. The filled branch sets it after disabling the collider, and CreateButton clears it. ClearFilledLook removes the Filled label, returns if the flag is false, and otherwise destroys the button and makes another. On the very first Refresh from the constructor the flag is false, so an open slot gets one button, not two. This also settles the click worry: the button is replaced only when its collider is off, so it cannot be the one being clicked.

For the icon and the quantity I remember what each was made from. The quantity is easy, since the text is made from Quantity.ToString(), so I compare that string with the one last drawn. Comparing the formatted text rather than the number means the view rebuilds exactly when the player would see a difference. In the example above, 500 no longer equals 300, the old text is destroyed, and a new one is made at the same offset. If the value is still 500, the strings match and nothing happens.

RALREVANText may well have a way to replace its string in place, but nothing in these lines uses one, and destroying and recreating is already how this view handles labels that come and go. Staying with SafeDestroy and the constructor keeps the change within calls I know work here. It costs one object per actual change, which should be negligible.

The icon compares ResourceCode. I keep its textual form through Convert.ToString, because that accepts whatever type the code has and does not throw on a null. The positioning context is also part of the asset key, but it is stored once at construction, so the resource code is the only part worth tracking.

The order within the open branch matters a little. ClearFilledLook runs first, so the replacement button exists before the icon and quantity are rebuilt, which is the order a fresh slot gets from its constructor. Depth is passed explicitly for each widget, so stacking should not depend on this, but I prefer that a reopened slot and a new one are built alike. All the helpers run between the push and pop of the render layer; the text still asks for CurrentRenderLayer, so they must not be called outside it, and I say so in their comments.

Destroy needs a small addition. The flag and the two remembered values describe widgets, and once those widgets are released the descriptions are false, so I reset them together. The header comment changes as well, since it should now say that Refresh works in both directions and replaces outdated content. The old remark about the quantity being fixed when the text is made has to go, because it stops being true.

For callers nothing changes in shape. The shipment port menu keeps a list of these views, constructs them, and reads GetPosition for x and y separately; the constructor and GetPosition keep their signatures. What the menu would notice is that a reopened slot reports clicks again and that an open slot shows current values. One thing to watch in play is that an object released by SafeDestroy may linger until the end of the frame, so the old and new text could probably overlap briefly in that frame; I consider that harmless.

A test should walk one parcel through the transitions. Open with 500, then 300, must read 300. Filled and then open must leave no Filled label, a button that is not gray, and a click that delivers the parcel index once. Filled, refreshed twice, then open must give the same result. A changed ResourceCode must change the icon. Finally, two refreshes of an unchanged open parcel must leave the same button, icon and quantity objects in place, because that is the property the selective approach is there to protect.

@@ -3,8 +3,10 @@
  * either a resource icon, the required quantity and an optional help label, or a single Filled
  * label. The constructor stores its inputs, places the button on a grid from GetPosition, and
  * calls Refresh to build the widgets that depend on state. Refresh can run again whenever the
- * parcel changes, and Destroy tears down whatever exists. Widgets are built between a push and a
- * pop of render layer 9, and a click reports the parcel index to the caller's callback.
+ * parcel changes: it moves the slot between the open and the filled look in either direction, and
+ * replaces an icon or quantity that no longer matches the parcel. Destroy tears down whatever
+ * exists. Widgets are built between a push and a pop of render layer 9, and a click reports the
+ * parcel index to the caller's callback.
  */
 using RALREVAN.TK2D;
 using System;
@@ -37,9 +39,7 @@
             JSON_Menus_WB.JSON_TimedCargoShipmentPort.JSON_Config pConfig = JSONData.Get.Menus_WB.TimedCargoShipmentPort.Contexts[m_strPositioningContext];
 
             Vector2 vPos = GetPosition(pConfig, m_iParcelIndex);
-            // The button gets no art or text here. It sits at Button depth, above the icon and
-            // text, centred on the parcel position.
-            m_pButton = StandardWidgets.Get.CreateSlicedButton(null, m_iMinDepth + (int)LocalSpriteDepth.Button, null, this.OnClick, m_pParentTransform, tk2dBaseSprite.Anchor.MiddleCenter, vPos, pConfig.AvailableShipment.ParcelView.Size_Button.V2, true);
+            CreateButton(pConfig, vPos);
 
             Refresh();
             MTLTK2D.Get.PopRenderLayer();
@@ -66,6 +66,9 @@
         private Transform                   m_pParentTransform;
 
         private Button                      m_pButton;
+        // True while m_pButton carries the gray, unclickable look of a filled parcel. That look is
+        // dropped by building a new button, so this tells Refresh when one is needed.
+        private bool                        m_bButtonFilled;
         private tk2dSprite                  m_pSprite_ResourceIcon;
         // This is the amount of a resource that the port needs.
         private RALREVANText                     m_pText_Quantity;
@@ -83,6 +86,17 @@
         private TimedCargoParcel            m_pParcel;
         private string                      m_strPositioningContext;
         private int                         m_iMinDepth;
+
+        /// <summary>
+        /// The resource code, as text, that m_pSprite_ResourceIcon was made for. It only means
+        /// something while the icon exists.
+        /// </summary>
+        private string                      m_strShownResourceCode;
+        /// <summary>
+        /// The text that m_pText_Quantity was made with. It only means something while the quantity
+        /// text exists.
+        /// </summary>
+        private string                      m_strShownQuantity;
         #endregion
 
         #region Public
@@ -114,24 +128,17 @@
                 // unclickable.
                 m_pButton.SetColor(Color.gray);
                 m_pButton.DisableCollider();
+                m_bButtonFilled = true;
             }
             else
             {
-                // The icon and quantity text are created only when missing, so the quantity shown
-                // is the value read when the text was made.
-                if (m_pSprite_ResourceIcon == null)
-                {
-                    // The asset key is built by putting the positioning context into the
-                    // placeholder, so each context can have its own icon.
-                    m_pSprite_ResourceIcon = TK2DFactory.Get.CreateSprite(null, ResourceSpecManager.Get.GetAsset(m_pParcel.ResourceCode, "Timed Cargo Shipment Parcel Icon (<PORT_POSITIONING_CONTEXT>)".Replace("<PORT_POSITIONING_CONTEXT>", m_strPositioningContext)), (float)(m_iMinDepth + (int)LocalSpriteDepth.ResourceIcon), m_pParentTransform);
-                    m_pSprite_ResourceIcon.SetPositionXY(vPos);
-                }
-
-                if (m_pText_Quantity == null)
-                {
-                    m_pText_Quantity = new RALREVANText(pConfig.AvailableShipment.ParcelView.TextConfig_QuantityText, m_iMinDepth + (int)LocalSpriteDepth.Text, m_pParentTransform, MTLTK2D.Get.CurrentRenderLayer, m_pParcel.Quantity.ToString());
-                    m_pText_Quantity.SetPositionXY(vPos + pConfig.AvailableShipment.ParcelView.Offset_QuantityText.V2);
-                }
+                // The parcel may have been filled at the last Refresh, so whatever the filled look
+                // left behind goes first.
+                ClearFilledLook(pConfig, vPos);
+
+                // Both keep their widget while it still matches the parcel.
+                RefreshResourceIcon(vPos);
+                RefreshQuantity(pConfig, vPos);
 
                 // The help label follows HelpTaskID: it is shown while the ID is set and removed
                 // once it is null.
@@ -160,6 +167,11 @@
             RALREVANEngine.SafeDestroy(ref m_pText_Quantity);
             RALREVANEngine.SafeDestroy(ref m_pText_Filled);
             RALREVANEngine.SafeDestroy(ref m_pText_HelpRequested);
+
+            // These describe widgets that are gone now.
+            m_bButtonFilled = false;
+            m_strShownResourceCode = null;
+            m_strShownQuantity = null;
         }
         #endregion
 
@@ -181,6 +193,71 @@
         }
         #endregion
 
+        #region Private
+        // The methods below build widgets, so they must run between the push and the pop of the
+        // render layer.
+
+        /// <summary>
+        /// Builds the button of this slot in its open, clickable look.
+        /// </summary>
+        private void CreateButton(JSON_Menus_WB.JSON_TimedCargoShipmentPort.JSON_Config pConfig, Vector2 vPos)
+        {
+            // The button gets no art or text here. It sits at Button depth, above the icon and
+            // text, centred on the parcel position.
+            m_pButton = StandardWidgets.Get.CreateSlicedButton(null, m_iMinDepth + (int)LocalSpriteDepth.Button, null, this.OnClick, m_pParentTransform, tk2dBaseSprite.Anchor.MiddleCenter, vPos, pConfig.AvailableShipment.ParcelView.Size_Button.V2, true);
+            m_bButtonFilled = false;
+        }
+
+        /// <summary>
+        /// Removes the Filled label and swaps a gray, unclickable button for a fresh one. Does
+        /// nothing to a slot that is already open.
+        /// </summary>
+        private void ClearFilledLook(JSON_Menus_WB.JSON_TimedCargoShipmentPort.JSON_Config pConfig, Vector2 vPos)
+        {
+            RALREVANEngine.SafeDestroy(ref m_pText_Filled);
+
+            if (!m_bButtonFilled)
+                return;
+
+            MTLTK2D.SafeDestroy(ref m_pButton);
+            CreateButton(pConfig, vPos);
+        }
+
+        /// <summary>
+        /// Makes the icon show the resource that the parcel asks for now.
+        /// </summary>
+        private void RefreshResourceIcon(Vector2 vPos)
+        {
+            string strResourceCode = Convert.ToString(m_pParcel.ResourceCode);
+            if (m_pSprite_ResourceIcon != null && m_strShownResourceCode == strResourceCode)
+                return;
+
+            MTLTK2D.SafeDestroy(ref m_pSprite_ResourceIcon);
+
+            // The asset key is built by putting the positioning context into the placeholder, so
+            // each context can have its own icon.
+            m_pSprite_ResourceIcon = TK2DFactory.Get.CreateSprite(null, ResourceSpecManager.Get.GetAsset(m_pParcel.ResourceCode, "Timed Cargo Shipment Parcel Icon (<PORT_POSITIONING_CONTEXT>)".Replace("<PORT_POSITIONING_CONTEXT>", m_strPositioningContext)), (float)(m_iMinDepth + (int)LocalSpriteDepth.ResourceIcon), m_pParentTransform);
+            m_pSprite_ResourceIcon.SetPositionXY(vPos);
+            m_strShownResourceCode = strResourceCode;
+        }
+
+        /// <summary>
+        /// Makes the quantity text show the amount that the parcel asks for now.
+        /// </summary>
+        private void RefreshQuantity(JSON_Menus_WB.JSON_TimedCargoShipmentPort.JSON_Config pConfig, Vector2 vPos)
+        {
+            string strQuantity = m_pParcel.Quantity.ToString();
+            if (m_pText_Quantity != null && m_strShownQuantity == strQuantity)
+                return;
+
+            RALREVANEngine.SafeDestroy(ref m_pText_Quantity);
+
+            m_pText_Quantity = new RALREVANText(pConfig.AvailableShipment.ParcelView.TextConfig_QuantityText, m_iMinDepth + (int)LocalSpriteDepth.Text, m_pParentTransform, MTLTK2D.Get.CurrentRenderLayer, strQuantity);
+            m_pText_Quantity.SetPositionXY(vPos + pConfig.AvailableShipment.ParcelView.Offset_QuantityText.V2);
+            m_strShownQuantity = strQuantity;
+        }
+        #endregion
+
         #region Events
         private void OnClick(tk2dUIItem pItem)
         {
